The light proxy forwards the attenuation start and end, and the hot spot and fall-off angles, as unrelated numbers. A tool that raises the start past the end, or narrows the fall-off below the hot spot, sends a crossed pair to the light. Guarding against that from a worker thread takes several marshalled calls, and the light can change between them. Let callers choose, per proxy, to have each of these pairs stay in order whichever side they write, with the value just written winning. Code that does not ask for this must see no difference.

The four setters involved, AttenStart, AttenEnd, HotSpotAngle and FallOffAngle, all do the same thing today. If InvokeRequired is true they re-enter themselves through Invoke, and otherwise they assign the value straight to Impl. None of them looks at its partner. The comments say so openly: nothing keeps start below end, and no check ties one angle to the other.

That is a fair default for a forwarding proxy, but it leaves the caller with an awkward job. To move the start safely from a worker thread, the caller reads AttenEnd, compares, perhaps writes AttenEnd, and then writes AttenStart. Each of those is its own trip through Invoke. Between two trips the synchronising thread is free to do other work, including changing the same light, so the comparison can be stale by the time the write lands.

The setter is the one place where this can be done properly. After the InvokeRequired branch it is already running where the light may be touched, so a comparison and two writes there belong to one marshalled call. The caller still pays for one Invoke, exactly as for a plain assignment, and other work queued for that thread does not slip in between the comparison and the write.

I make it opt-in, through a boolean on the proxy named KeepRangesOrdered that starts out false. Existing callers may rely on writing a crossed pair for a moment and correcting it with the next assignment, or on the implementation applying its own rule. With the flag off, the new condition short-circuits before it reads the partner, so the implementation receives the same single write it receives now.

Once the flag is on, there are two ways to resolve a conflict: clamp the incoming value to its partner, or move the partner. Clamping looks gentler but breaks ordinary code. Take a light at 0 and 5 that should go to 10 and 50. With clamping, writing the start first gives 5, and writing the end then gives 5 and 50, so the requested start is lost without a word. Moving the partner gives 10 and 10, then 10 and 50.

That generalises nicely. If the wanted pair is itself in order, assigning its two halves in either order ends on exactly that pair, because the second assignment never has a reason to disturb the first. It also means I do not need a separate method that takes both values at once, and callers keep using the properties they already know.

A concrete case for attenuation: start is 40, end is 100, and the caller writes 150 to AttenStart. Under the present lines the light is handed 150 and keeps an end of 100. Under the new lines with the flag off, the result is the same. With the flag on, the end becomes 150 and then the start becomes 150. For the cone, take a hot spot of 43 and a fall-off of 45, and write 30 to FallOffAngle. Today that leaves 43 and 30; with the flag on it leaves 30 and 30.

The sequence of the two writes matters. I move the partner first and write the requested value last. In the first case the light goes from 40 and 100 to 40 and 150, then to 150 and 150, and is in order at every step. The reverse sequence would pass through 150 and 100, which is the state this option exists to avoid, and an implementation that reacts to each write would see it. If the second write throws, a pair that started in order is still in order.

Equal values count as ordered, so the comparisons are strict and a partner that already matches is not written again. NaN compares false both ways, so it goes through untouched, as it does now; I would rather not invent a rule for it here. Turning the flag on does not touch the light either. A pair that is already crossed stays so until one of its halves is written, and after that write it is in order, which I state in the documentation of the property.

The flag lives on the proxy and not on the light. RGlobal builds a fresh RLight around each result it returns, so two proxies over the same light can hold different settings, and a write made through another proxy or directly on the implementation is not policed. The property is also not a member of ILight, so someone holding only the interface has to cast to RLight to reach it. I accept that, because widening the interface would impose the option on every implementer.

The property needs no marshalling of its own, since it only stores a value in the proxy. When a setter re-enters through Invoke, the lambda goes through this, so the synchronising thread reads the same flag on the same object. The only visible cost of the option is that one assignment can change two values on the light. Whether that also produces two change notifications probably depends on the implementation, and is worth checking in a live session.

The comments on AttenStart and HotSpotAngle would become half true, so they have to say that independence is the default and describe the other mode. The summary at the top of the file deserves a sentence as well, because it describes the class as passing values through as they are, and that now has one deliberate exception.

Tests can use a fake ILight that records its writes. With the flag off, each of the four setters should produce exactly one write and no read of the partner. With it on, I would pin the two examples above, the partner-first sequence, no extra write when the values are equal or already in order, and both assignment orders arriving at 10 and 50 from 0 and 5. A fake ISynchronizeInvoke should confirm that an assignment which moves the partner still costs a single Invoke.

@@ -3,6 +3,9 @@
  * marshals each access to the synchronising thread when InvokeRequired is true. Enum, int, float
  * and bool values travel as they are, boxed through Invoke and cast back. The Color point is
  * wrapped in RPoint3 on read and unwrapped to its Implementation on write.
+ *
+ * The one exception to plain forwarding is opt-in: with KeepRangesOrdered on, writing one side of
+ * the attenuation range or of the cone angles may also move the other side.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,20 @@
         /// an ILight and passes it to the base.
         /// </summary>
         internal ILight Impl { get { return (ILight)Implementation; } }
+
+        /// <summary>
+        /// When true, a write through this proxy keeps AttenStart at or below AttenEnd, and
+        /// HotSpotAngle at or below FallOffAngle. The value just written wins, and its partner is
+        /// moved to the same value if the two would otherwise cross. The default is false, which
+        /// forwards every value on its own.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this proxy and not to the light, so it is not marshalled and other
+        /// proxies of the same light do not share it. Turning it on changes nothing on the light; a
+        /// pair that is already crossed is put in order by the next write to either side. NaN
+        /// is forwarded as given.
+        /// </remarks>
+        public bool KeepRangesOrdered { get; set; }
 
         public RLight(ILight impl, ISynchronizeInvoke sync) : base(impl, sync)
         {
@@ -53,16 +70,36 @@
 
         public float AttenStart
         {
-            // AttenStart and AttenEnd are set independently; nothing here keeps start below end,
-            // so any ordering is left to the implementation.
+            // By default AttenStart and AttenEnd are set independently, and any ordering is left to
+            // the implementation. With KeepRangesOrdered on, each setter moves the other value when
+            // the two would cross, within the same marshalled call.
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.AttenStart)); return Impl.AttenStart; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.AttenStart = value)); return; } Impl.AttenStart = value; }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.AttenStart = value)); return; }
+                var light_ = Impl;
+                // The partner moves first, so the write itself never puts the start beyond the end.
+                if (KeepRangesOrdered && light_.AttenEnd < value)
+                {
+                    light_.AttenEnd = value;
+                }
+                light_.AttenStart = value;
+            }
         }
 
         public float AttenEnd
         {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.AttenEnd)); return Impl.AttenEnd; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.AttenEnd = value)); return; } Impl.AttenEnd = value; }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.AttenEnd = value)); return; }
+                var light_ = Impl;
+                if (KeepRangesOrdered && light_.AttenStart > value)
+                {
+                    light_.AttenStart = value;
+                }
+                light_.AttenEnd = value;
+            }
         }
 
         public float Intensity
@@ -73,16 +110,35 @@
 
         public float HotSpotAngle
         {
-            // HotSpotAngle and FallOffAngle are likewise independent floats, with no check that
-            // ties one to the other.
+            // HotSpotAngle and FallOffAngle are likewise independent floats by default. With
+            // KeepRangesOrdered on, the hot spot is kept from growing wider than the fall-off, and
+            // here too the partner moves first.
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.HotSpotAngle)); return Impl.HotSpotAngle; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.HotSpotAngle = value)); return; } Impl.HotSpotAngle = value; }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.HotSpotAngle = value)); return; }
+                var light_ = Impl;
+                if (KeepRangesOrdered && light_.FallOffAngle < value)
+                {
+                    light_.FallOffAngle = value;
+                }
+                light_.HotSpotAngle = value;
+            }
         }
 
         public float FallOffAngle
         {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.FallOffAngle)); return Impl.FallOffAngle; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.FallOffAngle = value)); return; } Impl.FallOffAngle = value; }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.FallOffAngle = value)); return; }
+                var light_ = Impl;
+                if (KeepRangesOrdered && light_.HotSpotAngle > value)
+                {
+                    light_.HotSpotAngle = value;
+                }
+                light_.FallOffAngle = value;
+            }
         }
 
         public int Shape
